The VAT analysis behind the document statistics repeats the same grouping and summing block seven times, once per document type. The copies differ only in which list they read, which documents they skip, and whether the net or the gross sum is handed on. Any fix to the summing has to be made seven times, and the copies can drift apart without anyone noticing. I want the summing to exist once, with each document type stating only what is special about it. Every result must stay exactly as it is today.

AnalyseMwSt switches on _type and, for each of seven document kinds, runs the same LINQ chain. It filters the list, flattens every document's MwStAufteilung, groups by MwStSatz, and builds an intermediate UstatDocumentMwStAufteilung with the rate and five summed amounts. It then turns that into a KasseBrutNettMwst. Each copy is nine lines long, and seven of those lines are the same in every case. After the switch the result is sorted by MwstSatz.

Only three things really differ between the cases. One is the source list. Another is the filter: outgoing invoices drop both ID 0 and Storno, and everything else drops only ID 0. The third is the choice between MwStNettoBetrag with true and MwStBruttoBetrag with false. Only the cash bookings use the gross sum with false. Everything else in each block is repetition. If someone changes how a rate is summed in one case, for example by switching to the rounded amounts, the other six cases silently keep the old rule. A statistic for one document type would then follow different arithmetic than the rest. The amount of code also hides the one real difference, the gross handling for cash bookings, among many lines that look the same.

My plan is one private static generic helper, SummiereMwSt<T>. It takes the already filtered documents, a selector that returns a document's VAT split, and a bool netto. It holds the single copy of the SelectMany, GroupBy and intermediate projection. At the end it calls new KasseBrutNettMwst(kbnw.MwStSatz, netto ? kbnw.MwStNettoBetrag : kbnw.MwStBruttoBetrag, netto). Each case then becomes one line that names the list, its Where filter, s => s.MwStAufteilung, and true or false.

The code itself suggests some other ways to do this, and I rejected them. I could introduce a shared base class or interface for the document classes exposing ID and MwStAufteilung. That would touch types defined elsewhere and is far more than this analysis needs. A generic parameter with a selector lambda gets the same effect and stays inside this class. T is inferred from the filtered sequence, so each call reads naturally.

I could also pass the filter into the helper as a second delegate. I prefer to keep the Where at the call site. The Storno rule for invoices then stays visible next to the comment that explains it, and the helper only does what is the same everywhere.

I could also push the switch into a dictionary from PrintViewPrintType to delegates. That would lose the plain structure readers already know and make the empty-list default less obvious. So the switch stays.

Inside the helper I keep the intermediate UstatDocumentMwStAufteilung with all five sums, even though only the rate and one of the two unrounded sums reach the result. Dropping the other sums would be a behaviour change, however small: a numeric overflow in an unused sum would no longer surface. This task promises identical results, so I reproduce the current chain exactly and only move it.

The one assumption I rely on is the element type of MwStAufteilung. The present code projects its groups into UstatDocumentMwStAufteilung using the very same property names, so the property is probably a list of UstatDocumentMwStAufteilung. A Func<T, IEnumerable<UstatDocumentMwStAufteilung>> accepts any list, array or collection of that type through covariance, and I still have to confirm this for all seven document classes when compiling. The amount types do not matter to the helper. It sums them with Sum exactly as before and passes the chosen one on without naming its type.

The Storno filter keeps its full name ListViews.Documents.DokStatus.Storno. The outgoing invoices call still applies both conditions joined with &&, so cancelled invoices are still excluded. The comment above that case about cancelled documents and the example with net 100 and 50 stays true. So does the comment above the cash bookings case about handing on the gross sum with false, because that call passes false and the helper then picks MwStBruttoBetrag.

Nothing outside AnalyseMwSt changes. The constructor still sets _type first and still assigns MwStVerteilung from AnalyseMwSt only when mwstauswerten is set, otherwise null. Types without a case, such as Ausgaben, KassenGutschrift or any future type, still leave dummy as the empty list from the start of the method. The final OrderBy on MwstSatz still runs on whatever the switch produced. Callers that build the document for outgoing invoices with mwstauswerten true and check MwStVerteilung therefore get the same entries in the same order.

Here is one example. Take two outgoing invoices with nonzero IDs, neither cancelled, each with a single split at rate 19, net 100 and net 50. Today the invoice case groups them into one group with net sum 150 and yields KasseBrutNettMwst(19, 150, true). With the helper, the call passes the same filtered invoices and netto true. The group is built the same way and the result is again (19, 150, true). If a third invoice at 19 with net 80 is Storno, it is still filtered out before the helper sees it, so the sum stays 150 in both versions.

A second example shows the other branch. Take two cash bookings with nonzero IDs, each split at rate 7, with gross amounts 10.70 and 21.40. Today the Kassenbuchungen case yields KasseBrutNettMwst(7, 32.10, false). With the helper, netto is false, so the conditional picks the gross sum 32.10 and passes false, giving the same object. A booking with ID 0 is removed by the call-site filter in both versions.

I also extend the summary of AnalyseMwSt by one sentence. It says that each case only chooses the list, the filter and net or gross, while the grouping and summing is shared. A reader of the switch then knows where the arithmetic lives. The helper gets its own summary and parameter notes in the same German-English mix of comments the file already uses.

Existing tests already cover outgoing invoices with one rate and two invoices. A useful addition would pin down cash bookings, so that the gross sum with false still comes out after the consolidation. Another would cover a type without a case, asserting an empty list rather than null when mwstauswerten is true. A third would place two rates in one invoice list and check that the result is ordered by rate ascending.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Sums the VAT splits of all documents of the type chosen in _type, one entry per VAT
         /// rate. Types without a case here, including Ausgaben and KassenGutschrift, give an empty
-        /// list, not null.
+        /// list, not null. Each case only chooses the list, the filter and net or gross; the
+        /// grouping and summing per rate is shared by all cases.
         /// </summary>
         private List<KasseBrutNettMwst> AnalyseMwSt()
         {
@@ -60,94 +61,59 @@
                     // Only outgoing invoices also drop cancelled (Storno) documents. The other
                     // cases drop only entries with ID 0. Example: net 100 and 50 at one rate give
                     // one entry with that rate and 150.
-                    dummy = AusgangsRechnungen.Where(w => w.ID != 0 && w.Status != ListViews.Documents.DokStatus.Storno).SelectMany(s => s.MwStAufteilung).GroupBy(g => g.MwStSatz).Select(n => new UstatDocumentMwStAufteilung
-                    {
-                        MwStSatz = n.FirstOrDefault().MwStSatz,
-                        MwStBetrag = n.Sum(s => s.MwStBetrag),
-                        MwStNettoBetragGerundet = n.Sum(s => s.MwStNettoBetragGerundet),
-                        MwStBruttoBetragGerundet = n.Sum(s => s.MwStBruttoBetragGerundet),
-                        MwStNettoBetrag = n.Sum(s => s.MwStNettoBetrag),
-                        MwStBruttoBetrag = n.Sum(s => s.MwStBruttoBetrag),
-                    }).Select(kbnw => new KasseBrutNettMwst(kbnw.MwStSatz, kbnw.MwStNettoBetrag, true)).ToList();
+                    dummy = SummiereMwSt(AusgangsRechnungen.Where(w => w.ID != 0 && w.Status != ListViews.Documents.DokStatus.Storno), s => s.MwStAufteilung, true);
                     break;
 
                 case PrintViewPrintType.DokumenteAngebote:
-                    dummy = Angebote.Where(w => w.ID != 0).SelectMany(s => s.MwStAufteilung).GroupBy(g => g.MwStSatz).Select(n => new UstatDocumentMwStAufteilung
-                    {
-                        MwStSatz = n.FirstOrDefault().MwStSatz,
-                        MwStBetrag = n.Sum(s => s.MwStBetrag),
-                        MwStNettoBetragGerundet = n.Sum(s => s.MwStNettoBetragGerundet),
-                        MwStBruttoBetragGerundet = n.Sum(s => s.MwStBruttoBetragGerundet),
-                        MwStNettoBetrag = n.Sum(s => s.MwStNettoBetrag),
-                        MwStBruttoBetrag = n.Sum(s => s.MwStBruttoBetrag),
-                    }).Select(kbnw => new KasseBrutNettMwst(kbnw.MwStSatz, kbnw.MwStNettoBetrag, true)).ToList();
+                    dummy = SummiereMwSt(Angebote.Where(w => w.ID != 0), s => s.MwStAufteilung, true);
                     break;
 
                 case PrintViewPrintType.DokumenteAuftraege:
-                    dummy = Auftraege.Where(w => w.ID != 0).SelectMany(s => s.MwStAufteilung).GroupBy(g => g.MwStSatz).Select(n => new UstatDocumentMwStAufteilung
-                    {
-                        MwStSatz = n.FirstOrDefault().MwStSatz,
-                        MwStBetrag = n.Sum(s => s.MwStBetrag),
-                        MwStNettoBetragGerundet = n.Sum(s => s.MwStNettoBetragGerundet),
-                        MwStBruttoBetragGerundet = n.Sum(s => s.MwStBruttoBetragGerundet),
-                        MwStNettoBetrag = n.Sum(s => s.MwStNettoBetrag),
-                        MwStBruttoBetrag = n.Sum(s => s.MwStBruttoBetrag),
-                    }).Select(kbnw => new KasseBrutNettMwst(kbnw.MwStSatz, kbnw.MwStNettoBetrag, true)).ToList();
+                    dummy = SummiereMwSt(Auftraege.Where(w => w.ID != 0), s => s.MwStAufteilung, true);
                     break;
 
                 case PrintViewPrintType.DokumenteLieferscheine:
-                    dummy = Lieferscheine.Where(w => w.ID != 0).SelectMany(s => s.MwStAufteilung).GroupBy(g => g.MwStSatz).Select(n => new UstatDocumentMwStAufteilung
-                    {
-                        MwStSatz = n.FirstOrDefault().MwStSatz,
-                        MwStBetrag = n.Sum(s => s.MwStBetrag),
-                        MwStNettoBetragGerundet = n.Sum(s => s.MwStNettoBetragGerundet),
-                        MwStBruttoBetragGerundet = n.Sum(s => s.MwStBruttoBetragGerundet),
-                        MwStNettoBetrag = n.Sum(s => s.MwStNettoBetrag),
-                        MwStBruttoBetrag = n.Sum(s => s.MwStBruttoBetrag),
-                    }).Select(kbnw => new KasseBrutNettMwst(kbnw.MwStSatz, kbnw.MwStNettoBetrag, true)).ToList();
+                    dummy = SummiereMwSt(Lieferscheine.Where(w => w.ID != 0), s => s.MwStAufteilung, true);
                     break;
 
                 case PrintViewPrintType.DokumenteGutschriften:
-                    dummy = Gutschriften.Where(w => w.ID != 0).SelectMany(s => s.MwStAufteilung).GroupBy(g => g.MwStSatz).Select(n => new UstatDocumentMwStAufteilung
-                    {
-                        MwStSatz = n.FirstOrDefault().MwStSatz,
-                        MwStBetrag = n.Sum(s => s.MwStBetrag),
-                        MwStNettoBetragGerundet = n.Sum(s => s.MwStNettoBetragGerundet),
-                        MwStBruttoBetragGerundet = n.Sum(s => s.MwStBruttoBetragGerundet),
-                        MwStNettoBetrag = n.Sum(s => s.MwStNettoBetrag),
-                        MwStBruttoBetrag = n.Sum(s => s.MwStBruttoBetrag),
-                    }).Select(kbnw => new KasseBrutNettMwst(kbnw.MwStSatz, kbnw.MwStNettoBetrag, true)).ToList();
+                    dummy = SummiereMwSt(Gutschriften.Where(w => w.ID != 0), s => s.MwStAufteilung, true);
                     break;
 
                 case PrintViewPrintType.DokumenteBestellungen:
-                    dummy = Bestellungen.Where(w => w.ID != 0).SelectMany(s => s.MwStAufteilung).GroupBy(g => g.MwStSatz).Select(n => new UstatDocumentMwStAufteilung
-                    {
-                        MwStSatz = n.FirstOrDefault().MwStSatz,
-                        MwStBetrag = n.Sum(s => s.MwStBetrag),
-                        MwStNettoBetragGerundet = n.Sum(s => s.MwStNettoBetragGerundet),
-                        MwStBruttoBetragGerundet = n.Sum(s => s.MwStBruttoBetragGerundet),
-                        MwStNettoBetrag = n.Sum(s => s.MwStNettoBetrag),
-                        MwStBruttoBetrag = n.Sum(s => s.MwStBruttoBetrag),
-                    }).Select(kbnw => new KasseBrutNettMwst(kbnw.MwStSatz, kbnw.MwStNettoBetrag, true)).ToList();
+                    dummy = SummiereMwSt(Bestellungen.Where(w => w.ID != 0), s => s.MwStAufteilung, true);
                     break;
 
                 case PrintViewPrintType.DokumenteKassenbuchungen:
                     // Unlike the other cases, cash bookings hand on the gross sum with false
                     // rather than the net sum with true.
-                    dummy = KassenBuchung.Where(w => w.ID != 0).SelectMany(s => s.MwStAufteilung).GroupBy(g => g.MwStSatz).Select(n => new UstatDocumentMwStAufteilung
-                    {
-                        MwStSatz = n.FirstOrDefault().MwStSatz,
-                        MwStBetrag = n.Sum(s => s.MwStBetrag),
-                        MwStNettoBetragGerundet = n.Sum(s => s.MwStNettoBetragGerundet),
-                        MwStBruttoBetragGerundet = n.Sum(s => s.MwStBruttoBetragGerundet),
-                        MwStNettoBetrag = n.Sum(s => s.MwStNettoBetrag),
-                        MwStBruttoBetrag = n.Sum(s => s.MwStBruttoBetrag),
-                    }).Select(kbnw => new KasseBrutNettMwst(kbnw.MwStSatz, kbnw.MwStBruttoBetrag, false)).ToList();
+                    dummy = SummiereMwSt(KassenBuchung.Where(w => w.ID != 0), s => s.MwStAufteilung, false);
                     break;
             }
 
             // Sorted ascending by rate, so every type returns its rates in the same order.
             return dummy.OrderBy(o => o.MwstSatz).ToList();
+        }
+
+        /// <summary>
+        /// Groups the VAT splits of the given documents by rate and sums every amount per rate.
+        /// With netto the net sum is handed on together with true, otherwise the gross sum
+        /// together with false.
+        /// </summary>
+        /// <param name="dokumente">Already filtered documents of one type</param>
+        /// <param name="aufteilung">Selects the VAT split of one document</param>
+        /// <param name="netto">True for the net sum, false for the gross sum</param>
+        private static List<KasseBrutNettMwst> SummiereMwSt<T>(IEnumerable<T> dokumente, Func<T, IEnumerable<UstatDocumentMwStAufteilung>> aufteilung, bool netto)
+        {
+            return dokumente.SelectMany(aufteilung).GroupBy(g => g.MwStSatz).Select(n => new UstatDocumentMwStAufteilung
+            {
+                MwStSatz = n.FirstOrDefault().MwStSatz,
+                MwStBetrag = n.Sum(s => s.MwStBetrag),
+                MwStNettoBetragGerundet = n.Sum(s => s.MwStNettoBetragGerundet),
+                MwStBruttoBetragGerundet = n.Sum(s => s.MwStBruttoBetragGerundet),
+                MwStNettoBetrag = n.Sum(s => s.MwStNettoBetrag),
+                MwStBruttoBetrag = n.Sum(s => s.MwStBruttoBetrag),
+            }).Select(kbnw => new KasseBrutNettMwst(kbnw.MwStSatz, netto ? kbnw.MwStNettoBetrag : kbnw.MwStBruttoBetrag, netto)).ToList();
         }
 
         #region Properties
